When Kvasir's pounce ends without catching anyone, either because the leap times out or because the grab-off code arrives mid-leap, the rig simply fades out of the full forward reach. The arms stay frozen straight ahead and the legs trailing while the blend weight drops to zero and the body tips back upright. Nothing shows him coming down. A missed pounce should end in a brief landing: the arms drop to brace low in front, the legs swing under him with bent knees, and the body dips and rises once before the pose hands back to the animator.

Today a leap ends in one of three ways. The 0.8 s `leapTimeout` runs out in `LateUpdate`, `FxGrab` arrives and a hold begins, or `FxGrabOff` arrives while `leaping` is still true. Only the hold case has a follow-up pose. In the other two, `leaping` just becomes false. The goal weight drops to 0 because nothing is held, and `weight` moves toward it at 8 per second. Meanwhile `tilt` eases back at 200 degrees per second.

The pose drawn during that fade is the leap pose. The branch condition `leaping || (!holding && target == null)` sends a missed leap there. But `leapTime` only advances while `leaping` is true, so the limbs hold whatever frame the leap stopped on. After a timed-out leap that frame is always the full reach, since `forward01` saturates after 0.12 s. The existing comment even says this pose is reused "while the weight fades after a leap that grabbed nothing". So the missing piece is clear: there is no landing, and the fade shows a frozen mid-air pose.

Take a leap that times out. Under the present lines, at 0.8 s `leaping` turns false with `forward01` at 1. The arms point along `forward + up * 0.15` and the legs point back along `legsBack`. Weight falls from 1 to 0 in 0.125 s and tilt falls from 45 to 0 in 0.225 s. The component disables itself after roughly 0.225 s with the limbs never having moved.

I want a short landing phase that begins exactly when a leap ends without a hold. I will add a `landing` flag, a `landTime` counter and a fixed `LandDuration` of 0.35 s. A small `EndLeap` helper clears `leaping` and, only if it was leaping and nothing is held, starts the landing with `landTime` at zero. Both the timeout line in `LateUpdate` and the `FxGrabOff` case call it. That way the two miss paths behave the same. A grab-off that ends a real hold does not land, because `leaping` is already false by then: `FxGrab` clears it. `FxGrab` and `FxLeap` both cancel any landing and zero `landTime`. A grab caught during the landing goes straight to the hold pose, and a fresh pounce starts clean.

While `landing` is true the goal weight stays 1, so the landing pose is shown at full strength rather than fading from the start. Once `landTime` reaches `LandDuration`, `landing` turns off and the weight fades as before.

The pose during the fade is the subtle part. If the fade fell back to the leap branch, the limbs would snap from braced back to full reach just as they are released. So `landTime` keeps its last value after the landing ends, and the pose code takes the landing branch when `landing` is set, or when neither leaping nor holding and `landTime` is above zero. The disable block then resets `landTime` to zero. A later fade that has nothing to do with landing, such as a stab code arriving on a disabled component, will not reuse the landing pose. I check `landing` itself as well as `landTime`. A frame with zero delta time right after the landing starts leaves `landTime` at 0, and the branch should still be taken.

For the body I add a `crouch` offset alongside the tilt. During landing it is `CrouchDepth * Sin(land01 * PI)` with `CrouchDepth` at 0.2, so the body drops and rises once and is deepest at `land01` 0.5. I wrap it in `Mathf.Max(0f, ...)` because `Mathf.Sin(Mathf.PI)` in single precision is not exactly zero and can come out a hair negative. Outside the landing, `crouch` eases to zero at one unit per second, which only matters if a landing is cut short by a new leap or grab.

The body block subtracts `Vector3.up * crouch` from the pivot-corrected local position. It is in the parent's space like `bodyPosition`, so it lowers the visual without fighting the tilt pivot. The block's guard and the `tilted` flag both now cover crouch as well as tilt. The extra restoring pass still runs once after both reach zero and writes the rest position back.

The disable condition gains `!landing` and `crouch <= 0f`. Otherwise the component could switch off mid-landing on a frame where weight is still zero and `tilt` has already reached zero. The comments on the body block, the flag and the disable block each change to match.

The landing limbs go in their own `AimLanding` method rather than as more branches inside the leap block, which is already dense. It takes `forward` and `right` like the inline code and runs a `settle` factor of `SmoothStep(0, 1, land01 / 0.5)`. Unity's `SmoothStep` clamps its argument, so the limbs reach the braced pose halfway through and hold it while the body rises and during the fade.

The arms slerp from the leap's `ahead` direction to a brace of `forward * 0.6 - up * 0.8`, spread by `right * 0.25` at the upper arm. The thighs slerp from the leap's trailing directions to `forward * 0.7 - up * 0.7` spread by 0.15. The shins slerp to `-forward * 0.3 - up`, which bends the knees. The start directions reuse the leap's end expressions, so the hand-off is close to continuous. The arm spread differs slightly: the leap uses `0.18 + shake` and the landing uses 0.25 from the first frame, but `settle` is near zero there and the jump is small.

I considered leaving the frozen leap pose for the fade and only adding a body dip, but the arms reaching straight ahead at ground level are the most visible oddity. I also considered driving the landing from some grounded check. That would pull in character API this component does not use yet, and the leap here is already timed, with a fixed 0.8 s budget. A fixed landing duration fits that model and needs no new network code. `Play` is still reached only through `GrabPose.Get(...).Play(kind, other)` with the same kind codes, so callers are unaffected.

Under the new lines, the same timed-out leap behaves differently. At 0.8 s `EndLeap` starts the landing and weight stays at 1. Tilt still decays over 0.225 s while the crouch rises to 0.2 at `landTime` 0.175 and is back to about zero at 0.35 s. The arms and legs are fully braced from 0.175 s. Then weight fades over 0.125 s in the braced pose, and the component disables itself at about 0.475 s after the leap ended, resetting `landTime`.

A second case is `FxGrabOff` at 0.3 s into a leap. Under the present lines it fades from the full reach exactly like a timeout. Under the new lines it lands exactly as above, and the collider is re-enabled just as it is today.

A test should pin down several things. The landing starts only when a leap ends without a hold. `FxGrab` during the landing goes straight to the hold pose. `FxLeap` during the landing restarts the leap with the landing cancelled. The component does not disable itself while `crouch` is above zero. The body's local position and rotation are back at rest after disable. `landTime` is zero once the component is disabled.

@@ -42,6 +42,14 @@
 	private Quaternion bodyRotation;
 	private float weight;
 	private float holdTimeout;
+	// The landing runs for LandDuration after a leap that ends without a hold. landTime keeps its
+	// last value while the weight fades, so the fade holds the landing pose.
+	private bool landing;
+	private float landTime;
+	private float crouch;
+	private const float LandDuration = 0.35f;
+	// Deepest drop of the body during the landing, in its parent's space.
+	private const float CrouchDepth = 0.2f;
 
 	private void Awake()
 	{
@@ -86,6 +94,21 @@
 	}
 
 	/// <summary>
+	/// Ends the leap. Unless a hold has begun, the limbs settle through a short landing crouch
+	/// instead of fading straight out of the reach.
+	/// </summary>
+	private void EndLeap()
+	{
+		bool wasLeaping = leaping;
+		leaping = false;
+		if (wasLeaping && !holding)
+		{
+			landing = true;
+			landTime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Kind values matching none of the cases still re-enable the component but change no state.
 	/// </summary>
 	public void Play(int kind, ZDOID other)
@@ -97,9 +120,13 @@
 				leaping = true;
 				leapTime = 0f;
 				leapTimeout = Time.time + 0.8f;
+				landing = false;
+				landTime = 0f;
 				break;
 			case KvasirGrab.FxGrab:
 				leaping = false;
+				landing = false;
+				landTime = 0f;
 				holding = true;
 				targetId = other;
 				target = null;
@@ -109,7 +136,8 @@
 				SetCollider(false);
 				break;
 			case KvasirGrab.FxGrabOff:
-				leaping = false;
+				// A release that cuts a leap short lands; a release from a hold does not.
+				EndLeap();
 				holding = false;
 				SetCollider(true);
 				break;
@@ -135,9 +163,9 @@
 			target = view != null ? view.GetComponent<Character>() : null;
 		}
 		if (leaping && Time.time > leapTimeout)
-			leaping = false;
-
-		float goal = leaping || (holding && target != null) ? 1f : 0f;
+			EndLeap();
+
+		float goal = leaping || landing || (holding && target != null) ? 1f : 0f;
 		// At 14 per second the leap pose reaches full weight in about 0.07 s. Otherwise weight
 		// moves at 8 per second, about 0.125 s from zero to one.
 		weight = Mathf.MoveTowards(weight, goal, Time.deltaTime * (leaping ? 14f : 8f));
@@ -151,31 +179,53 @@
 		else
 			tilt = Mathf.MoveTowards(tilt, 0f, 200f * Time.deltaTime);
 
-		// Tipped about a point one unit up from the root, not about the root itself.
-		if (body != null && (tilt > 0f || tilted))
+		if (landing)
+		{
+			landTime += Time.deltaTime;
+			float land01 = Mathf.Clamp01(landTime / LandDuration);
+			// The body dips and rises once over the landing, deepest halfway through. The clamp
+			// keeps the float error of Sin(PI) from lifting the body above rest.
+			crouch = CrouchDepth * Mathf.Max(0f, Mathf.Sin(land01 * Mathf.PI));
+			if (landTime >= LandDuration)
+				landing = false;
+		}
+		else
+			crouch = Mathf.MoveTowards(crouch, 0f, Time.deltaTime);
+
+		// Tipped about a point one unit up from the root, not about the root itself, and lowered
+		// by the landing crouch.
+		if (body != null && (tilt > 0f || crouch > 0f || tilted))
 		{
 			Quaternion rotation = Quaternion.AngleAxis(tilt, Vector3.right) * bodyRotation;
 			Vector3 pivot = Vector3.up;
 			body.localRotation = rotation;
 			// This keeps the pivot fixed. At 45 degrees, up rotates to (0, 0.707, 0.707), so the
 			// body shifts by (0, 0.293, -0.707) in its parent's space.
-			body.localPosition = bodyPosition + pivot - rotation * Quaternion.Inverse(bodyRotation) * pivot;
-			// This flag lets one more pass run after tilt hits zero, writing the rest rotation and
-			// position back, since the offset is then zero.
-			tilted = tilt > 0f;
-		}
-
-		if (weight <= 0f && !holding && !leaping && tilt <= 0f)
-		{
-			// Drops any stab in progress so the next hold starts with the arm settled.
+			body.localPosition = bodyPosition + pivot - rotation * Quaternion.Inverse(bodyRotation) * pivot - Vector3.up * crouch;
+			// This flag lets one more pass run after tilt and crouch hit zero, writing the rest
+			// rotation and position back, since the offset is then zero.
+			tilted = tilt > 0f || crouch > 0f;
+		}
+
+		if (weight <= 0f && !holding && !leaping && !landing && tilt <= 0f && crouch <= 0f)
+		{
+			// Drops any stab in progress so the next hold starts with the arm settled, and forgets
+			// the finished landing so a later fade does not reuse its pose.
 			stabTimer = -1f;
+			landTime = 0f;
 			enabled = false;
 			return;
 		}
 
 		Vector3 forward = transform.forward;
 		Vector3 right = transform.right;
-		// This pose is also used while the weight fades after a leap that grabbed nothing.
+		// After a leap that grabbed nothing, the landing pose holds through its own fade.
+		if (landing || (!leaping && !holding && landTime > 0f))
+		{
+			AimLanding(forward, right);
+			return;
+		}
+		// This pose also covers a fade with no held target left to pose around.
 		if (leaping || (!holding && target == null))
 		{
 			// The leap: arms swing from down and back to reaching forward, legs trail behind.
@@ -247,6 +297,31 @@
 		bone.rotation = Quaternion.Slerp(Quaternion.identity, rotate, weight) * bone.rotation;
 	}
 
+	/// <remarks>The landing after a leap that caught nothing: the reaching arms drop to brace low
+	/// in front, and the trailing legs swing under the body with bent knees.</remarks>
+	private void AimLanding(Vector3 forward, Vector3 right)
+	{
+		float land01 = Mathf.Clamp01(landTime / LandDuration);
+		// The limbs reach their braced pose halfway through, then hold it while the body rises
+		// and while the weight fades.
+		float settle = Mathf.SmoothStep(0f, 1f, land01 / 0.5f);
+		// The start directions are the leap's own end pose, so the hand-off does not jump.
+		Vector3 ahead = forward + Vector3.up * 0.15f;
+		Vector3 brace = forward * 0.6f - Vector3.up * 0.8f;
+		Vector3 toBrace = Vector3.Slerp(ahead, brace, settle);
+		Aim(leftArm, leftForeArm, toBrace - right * 0.25f);
+		Aim(leftForeArm, leftHand, toBrace - right * 0.05f);
+		Aim(rightArm, rightForeArm, toBrace + right * 0.25f);
+		Aim(rightForeArm, rightHand, toBrace + right * 0.05f);
+		Vector3 legsBack = -forward * 0.9f - Vector3.up * 0.5f;
+		Vector3 thigh = forward * 0.7f - Vector3.up * 0.7f;
+		Vector3 shin = -forward * 0.3f - Vector3.up;
+		Aim(leftUpLeg, leftLeg, Vector3.Slerp(legsBack - right * 0.1f, thigh - right * 0.15f, settle));
+		Aim(leftLeg, leftFoot, Vector3.Slerp(legsBack + Vector3.up * 0.2f, shin - right * 0.05f, settle));
+		Aim(rightUpLeg, rightLeg, Vector3.Slerp(legsBack * 0.8f - Vector3.up * 0.3f + right * 0.1f, thigh + right * 0.15f, settle));
+		Aim(rightLeg, rightFoot, Vector3.Slerp(legsBack - Vector3.up * 0.2f, shin + right * 0.05f, settle));
+	}
+
 	private void OnDestroy()
 	{
 		// Restores the collider if the component is destroyed mid-hold.
